The rover game tests spell out the same facts by hand in several places. The wheel count 6 is repeated as a bare number, and the wheel indices appear as ad-hoc arrays and literal children[1] and children[4] lookups. The two private static fields are read with the same reflection incantation, and each wheel's offset from the body is computed twice. If any of these needs to change, every copy has to be found. I want each of these facts stated once and the tests to read in terms of front, middle and rear wheels. The steering test should also check that the middle wheels stay at the body's heading while the rover steers in place.

The tests drive a real game on a dedicated thread and inspect the rover through reflection. Several facts about the rover are written out by hand each time they are needed. The number of wheels appears as the literal 6 in four places. In the build test it is checked against player.children.OfType<Wheel>().Count(). In the drive test it is checked against the count of distinct wheel offsets, and it also bounds a for loop and an Enumerable.Range(0, 6). Those four sixes mean one thing, but nothing ties them together.

The wheel roles are scattered the same way. The steering test loops over new[] { 0, 3 } and new[] { 2, 5 }, with a comment saying that 0 and 3 steer one way and 2 and 5 the other. The drive-while-steering test indexes children[1] and children[4] directly, with a comment naming them the middle wheels that only follow the body's turn. The mapping from index to role lives in two comments and four literals. A reader has to rebuild it from prose before the assertions make sense.

I will state these once, next to the game-thread queue. There will be a WheelCount constant and three small index arrays: frontWheels for 0 and 3, middleWheels for 1 and 4, and rearWheels for 2 and 5. A single comment above them carries the explanation the two test comments now give separately. I keep the names "front" and "rear" because the steering test's own name already speaks of front and rear wheels. The arrays are static readonly rather than const, since C# has no const arrays. The lowercase field names match gameThreadWork.

The second duplication is in WithGame. It reads two private static fields with the same expression, typeof(X).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) followed by a cast. One read gets Keyboard's _keys list and the other gets GraphicsDevice's _disposeContexts list. The file already has Field<T> for Game1's instance fields, so a static counterpart taking the declaring type and the field name is the natural shape. Both call sites then shrink to a single readable call. The comments above them explain why each field matters, and they stay as they are.

I considered making Field<T> itself general over type and binding flags and routing both kinds of access through it. That would change a helper that one test and the Start helper already call with only the game and a name, and it would make every instance read noisier. A separate static helper beside it keeps Field<T> untouched and still removes the repeated reflection chain.

The third duplication is the wheel offset. The drive test computes player.children.Select(wheel => wheel.position - player.position).ToArray() to capture the starting layout. Inside the loop after driving, it computes the same difference again, one wheel at a time, as player.children[i].position - player.position. A WheelOffsets helper returning the array lets the test take a second snapshot after the five Up frames and compare the two arrays element by element. The comparison stays exactly as it is now: Vector3.Distance between the old and new offset of wheel i must lie in the range 0 to 0.31f. The comment explaining the 0.3 step and the 0.31 margin stays beside the InRange call.

The fourth piece is the yaw assertions. The steering test has two near-identical foreach loops. Each asserts Assert.Equal(expected, children[i].rotation.Y, 5), one with side * MathHelper.Pi / 6 and the other with its negation. The drive test has two identical exact equalities against player.rotation.Y. These are two different kinds of check, and I keep them apart.

The first kind says a wheel is steered to an angle, compared to five decimal places. I turn it into AssertSteered, taking the rover, the wheel indices and the yaw. Inside it is the same Assert.Equal with precision 5 on the same float arguments. The overload xUnit picks and the tolerance it applies therefore stay the same.

The second kind says a wheel faces exactly the body's heading, with no tolerance. I turn it into AssertFollowTheBody, taking the rover and the wheel indices. It asserts Assert.Equal(player.rotation.Y, children[wheel].rotation.Y) for each one.

Folding both into a single helper with an optional precision would blur the difference between "reached the steering limit within float error" and "identical to the body". So I keep two helpers.

I leave the return-to-heading check after the idle frames alone. It uses Assert.All over every child, which reports each failing wheel. A foreach inside a helper would stop at the first, so routing it through the new helper would weaken its diagnostics.

Here is one case under the present and the new lines. Take the Keys.Right row, where side is -1. Today the test asserts that wheels 0 and 3 sit at -π/6, about -0.5236, and that wheels 2 and 5 sit at +π/6, about 0.5236, both to five places. Under the new lines the calls are AssertSteered(player, frontWheels, -MathHelper.Pi / 6) and AssertSteered(player, rearWheels, MathHelper.Pi / 6). They expand to the same four assertions on the same indices with the same expected values. For the Keys.Left row everything flips sign in the same way.

In the drive-while-steering test, take the Up plus Right row, where turn is -1. Today it asserts that the sign of the body's yaw is -1 and that children[1] and children[4] equal that yaw exactly. AssertFollowTheBody(player, middleWheels) performs the same two equalities in the same order.

The one sharpening is a new middle-wheel check in the steering test. After twenty frames of steering in place, the test already asserts that player.rotation.Y is exactly 0. The drive test's comment says the middle wheels do not steer and only follow the body's turn. So while the body has not turned, wheels 1 and 4 should face 0 as well. The test checks the front and rear pairs at the limit but says nothing about the middle pair. A regression that steered all six wheels would slip through it today. Adding AssertFollowTheBody(player, middleWheels) closes that gap. The comment above the block then says that the front and rear wheels steer opposite ways and the middle wheels keep the body's heading, in place of the old wording about indices. I expect this to hold given how the other test pins the middle wheels to the body, but it is a new expectation and the first run will confirm it.

Nothing else changes. The game thread, the timeout and the exception capture in WithGame keep their present behaviour. Hold, Start and the back-buffer reader keep theirs, and so do the Theory data rows. Every existing assertion keeps its expected value and tolerance. The helpers are private statics in the test class, and no production code is touched.

@@ -19,6 +19,13 @@
         // MonoGame binds its graphics to the first thread that uses them, so every game runs on this one.
         static readonly BlockingCollection<Action> gameThreadWork = new BlockingCollection<Action>();
 
+        // The rover's six wheels: 0 and 3 steer one way, 2 and 5 the other, and the middle
+        // wheels, 1 and 4, do not steer and only follow the body's turn.
+        const int WheelCount = 6;
+        static readonly int[] frontWheels = { 0, 3 };
+        static readonly int[] middleWheels = { 1, 4 };
+        static readonly int[] rearWheels = { 2, 5 };
+
         static GameTests()
         {
             // A background thread, so the never-ending consuming loop does not keep the test
@@ -43,7 +50,7 @@
                     using (Game1 game = new Game1())
                     {
                         // The keys that MonoGame's SDL platform holds from key events, read by Keyboard.GetState().
-                        List<Keys> heldKeys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                        List<Keys> heldKeys = StaticField<List<Keys>>(typeof(Keyboard), "_keys");
                         test(game, heldKeys);
                     }
                 }
@@ -54,7 +61,7 @@
                     failure = ExceptionDispatchInfo.Capture(e);
                 }
                 // MonoGame leaves the game's GL context for the next game's loop to delete, after SDL has closed it.
-                ((List<IntPtr>)typeof(GraphicsDevice).GetField("_disposeContexts", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+                StaticField<List<IntPtr>>(typeof(GraphicsDevice), "_disposeContexts").Clear();
                 // Set only after the contexts are cleared, so the next game cannot start its loop
                 // with a stale context queued.
                 done.Set();
@@ -67,6 +74,41 @@
         static T Field<T>(Game1 game, string name)
         {
             return (T)typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+        }
+
+        static T StaticField<T>(Type type, string name)
+        {
+            return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Where each wheel sits relative to the body, in wheel order.
+        /// </summary>
+        static Vector3[] WheelOffsets(Roover player)
+        {
+            return player.children.Select(wheel => wheel.position - player.position).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that each of the given wheels is steered to the given yaw, to five decimal places.
+        /// </summary>
+        static void AssertSteered(Roover player, int[] wheels, float yaw)
+        {
+            foreach (int wheel in wheels)
+            {
+                Assert.Equal(yaw, player.children[wheel].rotation.Y, 5);
+            }
+        }
+
+        /// <summary>
+        /// Checks that each of the given wheels faces exactly the body's heading.
+        /// </summary>
+        static void AssertFollowTheBody(Roover player, int[] wheels)
+        {
+            foreach (int wheel in wheels)
+            {
+                Assert.Equal(player.rotation.Y, player.children[wheel].rotation.Y);
+            }
         }
 
         static Roover Start(Game1 game)
@@ -118,7 +160,7 @@
                 game.Components.Add(backBuffer);
                 Roover player = Start(game);
 
-                Assert.Equal(6, player.children.OfType<Wheel>().Count());
+                Assert.Equal(WheelCount, player.children.OfType<Wheel>().Count());
                 Assert.Equal(5, Field<Hill[]>(game, "hills").Length);
                 Assert.Equal(100, Field<Hill[]>(game, "mountains").Length);
                 // The meshes wind their faces both ways, so they are drawn without back-face culling.
@@ -136,11 +178,11 @@
             WithGame((game, keys) =>
             {
                 Roover player = Start(game);
-                Vector3[] wheelOffsets = player.children.Select(wheel => wheel.position - player.position).ToArray();
+                Vector3[] wheelOffsets = WheelOffsets(player);
                 Vector3 start = player.position;
                 // Six distinct offsets averaging zero in X and Z mean the wheels sit apart,
                 // centred under the body.
-                Assert.Equal(6, wheelOffsets.Distinct().Count());
+                Assert.Equal(WheelCount, wheelOffsets.Distinct().Count());
                 Assert.Equal(0, wheelOffsets.Average(offset => offset.X), 3);
                 Assert.Equal(0, wheelOffsets.Average(offset => offset.Z), 3);
 
@@ -149,17 +191,18 @@
                 Assert.Equal(start.X, player.position.X);
                 Assert.All(player.children, wheel => Assert.True(wheel.rotation.X < 0));
                 // The wheels follow the body a frame late: one step of 0.3 at most.
-                for (int i = 0; i < 6; i++)
+                Vector3[] followed = WheelOffsets(player);
+                for (int i = 0; i < WheelCount; i++)
                 {
                     // 0.31 leaves room for float error above the 0.3 step.
-                    Assert.InRange(Vector3.Distance(wheelOffsets[i], player.children[i].position - player.position), 0, 0.31f);
+                    Assert.InRange(Vector3.Distance(wheelOffsets[i], followed[i]), 0, 0.31f);
                 }
 
                 Vector3 forward = player.position;
                 float[] rolled = player.children.Select(wheel => wheel.rotation.X).ToArray();
                 Hold(game, keys, 5, Keys.Down);
                 Assert.True(player.position.Z > forward.Z);
-                Assert.All(Enumerable.Range(0, 6), i => Assert.True(player.children[i].rotation.X > rolled[i]));
+                Assert.All(Enumerable.Range(0, WheelCount), i => Assert.True(player.children[i].rotation.X > rolled[i]));
             });
         }
 
@@ -172,18 +215,13 @@
             {
                 Roover player = Start(game);
 
-                // Twenty frames are enough to reach the 30-degree (π/6) limit. Wheels 0 and 3
-                // steer one way, and 2 and 5 the other.
+                // Twenty frames are enough to reach the 30-degree (π/6) limit. The front and rear
+                // wheels steer opposite ways, and the middle wheels keep the body's heading.
                 Hold(game, keys, 20, key);
                 Assert.Equal(0, player.rotation.Y);
-                foreach (int front in new[] { 0, 3 })
-                {
-                    Assert.Equal(side * MathHelper.Pi / 6, player.children[front].rotation.Y, 5);
-                }
-                foreach (int rear in new[] { 2, 5 })
-                {
-                    Assert.Equal(-side * MathHelper.Pi / 6, player.children[rear].rotation.Y, 5);
-                }
+                AssertSteered(player, frontWheels, side * MathHelper.Pi / 6);
+                AssertSteered(player, rearWheels, -side * MathHelper.Pi / 6);
+                AssertFollowTheBody(player, middleWheels);
 
                 // With nothing held, the steered wheels return to the body's heading.
                 Hold(game, keys, 20);
@@ -204,9 +242,8 @@
 
                 Hold(game, keys, 20, drive, steer);
                 Assert.Equal(turn, Math.Sign(player.rotation.Y));
-                // The middle wheels, 1 and 4, do not steer and only follow the body's turn.
-                Assert.Equal(player.rotation.Y, player.children[1].rotation.Y);
-                Assert.Equal(player.rotation.Y, player.children[4].rotation.Y);
+                // The middle wheels do not steer and only follow the body's turn.
+                AssertFollowTheBody(player, middleWheels);
             });
         }
 
